A tap or swipe on the pinata should always set it moving, but some inputs leave it hanging motionless just under the roof. If tap-to-auto-aim is on and no boss is present, the launch quietly does nothing. A launch vector whose squared length is exactly the tap threshold counts neither as a swipe nor as a whack. An auto-aim target that lands on the pinata itself also gives no push. In all of these cases the pinata should be whacked upward instead, just like any other tap that cannot be aimed.

LaunchWeapon picks a launch direction in three branches and then calls AddForce with the normalized direction scaled by iLaunchForce, using ForceMode.VelocityChange. The first branch takes the swipe when iLaunchVector.sqrMagnitude > 0.001f. The second branch handles an auto-aimed tap and aims at a random point between the boss body and head. The third branch is guarded by iLaunchVector.sqrMagnitude < 0.001f and does the whack: a direction of (randx, 1, 0) with randx between -0.3 and 0.3, plus dragging switched off until WaitAndEnableDragger turns it back on.

There are three ways this leaves finalLaunchVector at Vector3.zero, or skips the force altogether. First, the swipe check uses a strict greater-than and the whack check uses a strict less-than. A non-auto-aim launch vector whose squared length is exactly 0.001 matches neither branch, so AddForce receives a zero vector. Second, an auto-aimed tap with no boss returns early. The existing comment says this is deliberate, but the result is a pinata created just under the roof, 0.4 below getStageRoofY(), that gets no velocity at all. Third, if the aim point happens to coincide with the pinata's position, bossPartPos - weaponPos is zero. Its normalized form is zero too, so again nothing moves.

In every one of these cases the player has tapped the pinata, and a tap that cannot be aimed already has a defined meaning in this class: a whack. So the fix is to stop treating the whack as a third input category defined by its own threshold test. It should become the fallback for any launch that ends up without a direction. The auto-aim branch only fills in finalLaunchVector when a boss exists. After the branches, a single check for finalLaunchVector == Vector3.zero runs the whacking code. I also move the 0.001 threshold into one private constant, so the swipe test no longer has a second copy that can drift apart from it.

I considered just changing the `<` to `<=`. That closes the equality gap but does nothing for the missing boss or the degenerate aim point. I also considered keeping the early return and documenting it better, but that leaves the pinata stuck. Testing the resulting vector instead of the input covers all three cases with one condition. For the zero test I rely on Vector3 equality, which in Unity compares within a very small tolerance. That is roughly the scale at which normalized itself collapses to zero, so the fallback fires exactly when the push would otherwise vanish.

Here are two examples. With auto-aim on and no boss, the present code returns before AddForce and the pinata keeps zero velocity. With the new structure, finalLaunchVector stays zero, so the whack runs. A Random.value of 0.25 gives randx = 0.15, and the pinata gets a velocity change of iLaunchForce along (0.15, 1, 0) normalized, with dragging disabled until the coroutine restores it. With auto-aim off and a launch vector of squared length exactly 0.001, the present code calls AddForce with a zero vector. After the change it falls to the same whack.

Swipes are unaffected. Anything above the threshold is nonzero by construction, so it never reaches the fallback. An auto-aimed tap with a boss present and a real offset also behaves exactly as before. The visible change is that auto-aimed taps without a boss now pop the pinata upward and briefly make it undraggable, where before they did nothing. I rewrite the comment about the boss being absent, because it would otherwise be false. I also note next to AddForce that the direction can no longer be zero there.

CreateWeapon still passes iEndedPos - iBeganPos and tapToAutoAim into LaunchWeapon, and its own zero-length-tap behavior depends only on LaunchWeapon. So nothing outside this method needs to change. The early-return path was the only exit that skipped AddForce, and removing it leaves the method with a single path to the force call.

A test should pin down several things. An auto-aimed tap with GetBoss() returning null should produce an upward velocity with a small horizontal component and should set isDraggable to false. A non-auto-aim launch vector of squared length exactly 0.001 should also be whacked. A swipe just above the threshold should still travel along the swipe direction.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class PinataWeaponManager : WeaponManager {
+	// A launch vector whose squared length is at or below this is a tap rather than a swipe;
+	// 0.001 corresponds to a swipe of about 0.03.
+	private const float kTapMaxSqrMagnitude = 0.001f;
+	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
 		WeaponScript weaponScript = null;
 		
@@ -53,23 +57,23 @@
 		var finalLaunchVector = Vector3.zero;
 		// The launch direction has three cases. A swipe longer than about 0.03 uses the swipe
 		// itself, a tap with auto-aim aims at the boss, and any other tap is a whack that pops the
-		// pinata nearly straight up.
-		if (iLaunchVector.sqrMagnitude > 0.001f) {
+		// pinata nearly straight up. An auto-aimed tap that finds no boss, or whose aim point
+		// coincides with the pinata, is whacked as well so that the pinata never stays still.
+		if (iLaunchVector.sqrMagnitude > kTapMaxSqrMagnitude) {
 			finalLaunchVector = iLaunchVector;
 		} else if (iTapToAutoAim) {
 			// TAP-TO-THROW
 			BossScript boss = PlayScene.instance.GetBoss();
-			if (boss == null) {
-				// Without a boss, no force is applied at all.
-				return;
+			if (boss != null) {
+				// Picks a random point on the line from the body to the head: a Random.value of 0
+				// gives the body and 1 gives the head.
+				Vector3 bossPartPos = (boss.head.transform.position - boss.body.transform.position) * Random.value + boss.body.transform.position;
+				Vector3 weaponPos = iWeaponScript.transform.position;
+				finalLaunchVector = bossPartPos - weaponPos;
 			}
-			// Picks a random point on the line from the body to the head: a Random.value of 0
-			// gives the body and 1 gives the head.
-			Vector3 bossPartPos = (boss.head.transform.position - boss.body.transform.position) * Random.value + boss.body.transform.position;
-			Vector3 weaponPos = iWeaponScript.transform.position;
-			finalLaunchVector = bossPartPos - weaponPos;
+			// Without a boss, finalLaunchVector stays zero and the tap is whacked below.
 		}
-		else if (iLaunchVector.sqrMagnitude < 0.001f) {
+		if (finalLaunchVector == Vector3.zero) {
 			//WACKING
 			float xRangemin = -0.3f;
 			float xRangemax = 0.3f;
@@ -87,7 +91,8 @@
 			}
 		}
 		// VelocityChange adds iLaunchForce to the speed along the normalized direction regardless
-		// of mass, so only the direction of the vector matters.
+		// of mass, so only the direction of the vector matters. By this point finalLaunchVector is
+		// never zero, so every tap or swipe moves the pinata.
 		iWeaponScript.rigidbody.AddForce(finalLaunchVector.normalized * iLaunchForce, ForceMode.VelocityChange);
 	}
 }
